A height map of a slightly inclined sample gets an Sa that mostly measures the incline, because the heights are compared with their mean only. The 3D plot data carries the same incline. Texture instruments usually level a surface before they report roughness, so synthetic samples with a tilt look unrealistically rough. Let callers ask for a levelled result when they compute Sa, when they write the plot data and when they create a whole measurement. In a levelled measurement, the Sa and the plot must describe the same surface. Without that request, everything stays as it is today.

ArithmeticMeanHeight takes the mean of all heights and averages the absolute distance from it. That is right for a map whose mean surface is horizontal. As soon as the whole map slopes, the distance from the mean contains the slope as well, and on a smooth sample the slope can easily dominate. The figure then says more about how the sample lay than about its texture.

A small map shows it. Take four columns and one row with the heights 1, 9, 19 and 31: a rise of 10 per column with a ripple of plus or minus 1 on top. The mean is 15, the absolute deviations are 14, 6, 4 and 16, and the present code returns 10. With levelling, the fitted slope is 10 per column, the remaining heights are 1, -1, -1 and 1, and Sa is 1, which is the ripple alone. PlotJson today writes 1 to 31 as the range of this map; levelled, it writes -1 to 1.

A pure incline is the other telling case. Three columns and two rows with 0, 1, 2, 10, 11, 12 have a mean of 6 and an Sa of 5 today, although the surface is perfectly flat. The fitted plane rises 1 per column and 10 per row and passes through every point, so the levelled Sa is 0 and every levelled height is 0.

For the reference I want the least-squares plane, not a line through the corners or a subtraction of row means. Corner points would let a single bump decide the tilt, and removing row means would erase real texture that runs along the rows. On a complete rectangular grid the plane is also cheap: with column and row positions measured from the centre, the two directions are orthogonal to each other and to the constant. Each slope is then a sum of products over a sum of squares, and no equation system has to be solved. The pixel size drops out too, because I only subtract the plane at the same pixels where I fitted it.

The levelling has to reach the plot data as well as the number. If Create stored a levelled Sa next to the inclined heights, anyone who recomputed Sa from HeightData would get a different value, and the measurement would contradict itself. So Create passes the same choice to both calls. Since the levelled heights average to zero up to rounding, the ordinary definition applied to the levelled plot gives the levelled Sa again. A natural alternative is to hand back a levelled HeightGrid and leave the two functions alone, but that depends on how the grid type can be constructed, which I would have to check. A private function that returns only the heights avoids the question.

The choice must be off by default. Other code already calls ArithmeticMeanHeight with a grid alone and stores the rounded result under Dbl0031, and the device measurements call PlotJson with a grid alone. Those calls have to compile and yield the same values, so the new parameter comes last and is optional in all three public functions. In Create it follows withSa. If withSa is false, levelling still applies to the plot, because the two options answer different questions.

There is a subtle trap in the JSON. Utf8JsonWriter prints a float with fewer digits than the same value widened to double, so sending the ordinary heights through a double array could change the text of existing files. The cast to double in the mean suggests that the heights are floats. I therefore keep the existing loop over grid.Heights for the ordinary case and let the levelled heights be floats. The fallback for MinValue and MaxValue then does not widen either, and the property names and their order are the same in both cases.

The fit accumulates in double and narrows only at the end. Sa is taken from the narrowed heights, the very ones the plot holds, and Create rounds it to three decimals anyway. On an inclined plane with awkward decimals, tiny residues may remain instead of exact zeros; they vanish in that rounding but can show up in the plot as very small numbers, which is harmless.

Degenerate shapes need one guard. With a single row every row offset is 0, so the sum of squares is 0 and a plain division would give NaN, which the JSON writer refuses. A direction without extent simply gets slope 0, as the four-column example needs. The same goes for a single column. An empty map fails in Average in both modes, so levelling introduces no new behaviour there.

Two assumptions remain. I read the heights as stored row by row, so that the position modulo Columns is the column; this is probably so given Columns, Rows and one flat sequence, but it should be confirmed against the generator. A map with fewer heights than Columns times Rows would break the orthogonality, though such a map would already be inconsistent in the plot. Neither assumption touches the ordinary path.

Tests should pin the two maps above: Sa 10 against 1 for the ripple, and 5 against 0 for the pure incline, with the range of the levelled plot at -1 to 1. A map with several rows and a different slope each way guards against swapped axes. Another case should create a levelled measurement and check that the mean absolute deviation of its HeightData matches the stored roughnessSa after rounding. Finally, PlotJson without the option should be compared byte for byte with a stored expectation, since that is the promise to existing callers.

@@ -14,18 +14,23 @@
     /// <summary>Samples are stamped one minute apart from this moment, so the same index always gives the same measurement.</summary>
     private static readonly DateTimeOffset Epoch = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-    /// <summary>Sa, the mean absolute deviation of the heights from their mean, in µm.</summary>
-    public static double ArithmeticMeanHeight(HeightGrid grid)
+    /// <summary>
+    /// Sa, the mean absolute deviation of the heights from their mean, in µm. When levelled, the heights
+    /// are measured from their best-fitting plane instead, so a tilt of the whole map is not taken for roughness.
+    /// </summary>
+    public static double ArithmeticMeanHeight(HeightGrid grid, bool levelled = false)
     {
+        if (levelled) return Levelled(grid).Average(height => (double)Math.Abs(height));
         var mean = grid.Heights.Average(value => (double)value);
         return grid.Heights.Average(value => Math.Abs(value - mean));
     }
 
     /// <summary>
     /// A measurement with the general info and the surface image, and for a height map a texture
-    /// group with its 3D plot data and, unless left out, its Sa.
+    /// group with its 3D plot data and, unless left out, its Sa. When levelled, both the plot data
+    /// and the Sa describe the height map without its tilt.
     /// </summary>
-    public static MeasurementComponentMetaTuple Create(string name, string batch, int index, byte[] surfaceImage, HeightGrid? texture, Random random, bool withSa)
+    public static MeasurementComponentMetaTuple Create(string name, string batch, int index, byte[] surfaceImage, HeightGrid? texture, Random random, bool withSa, bool levelled = false)
     {
         var timestamp = Epoch.AddMinutes(index);
         var sourceIdentifier = Hex(random, 16);
@@ -47,9 +52,9 @@
             var textureChildren = new List<MeasurementComponent>();
             if (withSa)
             {
-                textureChildren.Add(Single("roughnessSa", "Dbl0031", Math.Round(ArithmeticMeanHeight(texture), 3)));
+                textureChildren.Add(Single("roughnessSa", "Dbl0031", Math.Round(ArithmeticMeanHeight(texture, levelled), 3)));
             }
-            textureChildren.Add(File("texture3DPlotData", "Pd3D0001", "application/octet-stream", PlotJson(texture)));
+            textureChildren.Add(File("texture3DPlotData", "Pd3D0001", "application/octet-stream", PlotJson(texture, levelled)));
             children.Add(Composite("texture", textureChildren));
         }
 
@@ -76,9 +81,13 @@
         Data = new FileBinaryData { FileIdentifier = null, Filename = name, MimeType = mimeType, BinaryData = data }
     };
 
-    /// <summary>The 3D plot JSON of a height map: size, pixel size in mm, the heights and their range.</summary>
-    public static byte[] PlotJson(HeightGrid grid)
+    /// <summary>
+    /// The 3D plot JSON of a height map: size, pixel size in mm, the heights and their range.
+    /// When levelled, the heights and the range are those above and below the best-fitting plane.
+    /// </summary>
+    public static byte[] PlotJson(HeightGrid grid, bool levelled = false)
     {
+        var levelledHeights = levelled ? Levelled(grid) : null;
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
         {
@@ -88,13 +97,51 @@
             writer.WriteNumber("PixelSizeX", grid.PixelSize);
             writer.WriteNumber("PixelSizeY", grid.PixelSize);
             writer.WriteStartArray("HeightData");
-            foreach (var height in grid.Heights) writer.WriteNumberValue(height);
+            if (levelledHeights is null)
+            {
+                foreach (var height in grid.Heights) writer.WriteNumberValue(height);
+            }
+            else
+            {
+                foreach (var height in levelledHeights) writer.WriteNumberValue(height);
+            }
             writer.WriteEndArray();
-            writer.WriteNumber("MinValue", grid.Heights.Min());
-            writer.WriteNumber("MaxValue", grid.Heights.Max());
+            writer.WriteNumber("MinValue", levelledHeights?.Min() ?? grid.Heights.Min());
+            writer.WriteNumber("MaxValue", levelledHeights?.Max() ?? grid.Heights.Max());
             writer.WriteEndObject();
         }
         return stream.ToArray();
+    }
+
+    /// <summary>The heights, row by row, as distances above and below the least-squares plane through the whole map.</summary>
+    private static float[] Levelled(HeightGrid grid)
+    {
+        var mean = grid.Heights.Average(value => (double)value);
+        var centreColumn = (grid.Columns - 1) / 2.0;
+        var centreRow = (grid.Rows - 1) / 2.0;
+
+        // Measured from the centre of a full grid, columns and rows are independent, so each slope can be fitted alone.
+        double columnProducts = 0, columnSquares = 0, rowProducts = 0, rowSquares = 0;
+        var index = 0;
+        foreach (var height in grid.Heights)
+        {
+            var x = index % grid.Columns - centreColumn;
+            var y = index / grid.Columns - centreRow;
+            columnProducts += x * height;
+            columnSquares += x * x;
+            rowProducts += y * height;
+            rowSquares += y * y;
+            index++;
+        }
+
+        // A single column or row has no extent in that direction and so no tilt.
+        var columnSlope = columnSquares > 0 ? columnProducts / columnSquares : 0;
+        var rowSlope = rowSquares > 0 ? rowProducts / rowSquares : 0;
+        return grid.Heights
+            .Select((height, position) => (float)(height - mean
+                - columnSlope * (position % grid.Columns - centreColumn)
+                - rowSlope * (position / grid.Columns - centreRow)))
+            .ToArray();
     }
 
     /// <summary>One measurement as an RAE file; a failed export throws.</summary>
